Clicks on elements carrying usage metadata are always counted for as long as the add-in runs, and the host has no way to stop it. Let the host turn click counting off and on again at runtime on the application object, with counting still on by default, so usage statistics can be declined.

OnPreviewMouseDown begins its work as soon as the original source of the click is a DependencyObject: it asks Usage.GetCounter for a counter and goes on from there. Nothing in that condition depends on a choice made by the host. The header describes the same thing, a class handler on every Window that counts clicks and resolves the counter from the container on first use. Anyone who wants the add-in without click statistics therefore has nothing to set.

I want a public boolean property on App, IsUsageCountingEnabled, that starts as true and is tested first in the handler's condition. The add-in creates the object with new App() and keeps it in a static field, so a property is within its reach, and the parameterless construction stays valid. A constructor argument would fix the choice at startup. Making the handler registration conditional has the same drawback, because WPF offers no way to remove a class handler once it is registered. Testing the value on every click lets a later change take effect with the next mouse-down.

Take a click whose original source is a Button. Today the condition is true and GetCounter is called with that button. With the property at true the result is the same. With it at false the condition short-circuits, GetCounter is not called and the click passes uncounted. If this happens before any click has been counted, the counter is not resolved from the container either. Switching off does not touch counts already made, and clicks made while it is off are not made up for later. The handler still leaves the event itself alone, so the clicked control behaves as before.

The header comment needs a mention of the switch, since it presents counting as unconditional. A test should pin down that the property is true on a fresh instance, that a click on an element with a counter and suffix increments once by default, that it increments nothing while the property is false, and that counting resumes after it is set back to true. Where the host takes the user's choice from is a separate matter and probably belongs with the add-in's own settings.

@@ -3,8 +3,9 @@
  * and sets logging, WPF language and two networking switches. The instance constructor loads the
  * shared style dictionaries, keeps the application alive until Shutdown is called and hooks two
  * global handlers. A class handler on every Window counts clicks on elements that carry usage
- * metadata, resolving the counter from the container on first use. Unhandled dispatcher exceptions
- * are suppressed only when they are SerializationExceptions.
+ * metadata, resolving the counter from the container on first use; IsUsageCountingEnabled turns
+ * this counting off and on. Unhandled dispatcher exceptions are suppressed only when they are
+ * SerializationExceptions.
  */
 using System;
 using System.Reflection;
@@ -65,9 +66,19 @@
         }
         
         
+        /// <summary>
+        /// Gets or sets whether clicks on elements that carry usage metadata are counted. The
+        /// default is true. The value is read on every click, so a change takes effect with the
+        /// next mouse-down in any Window. Clicks made while it is false are not counted later,
+        /// and counts made before it was set to false are kept.
+        /// </summary>
+        public bool IsUsageCountingEnabled { get; set; } = true;
+        
+        
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is DependencyObject dependency) {
+            // The switch is tested first, so that no usage metadata is read while counting is off.
+            if (IsUsageCountingEnabled && e.OriginalSource is DependencyObject dependency) {
                 var usageCounterSource = Usage.GetCounter(dependency);
                 // A click is counted only when the original source has both a counter and a suffix
                 // set; clicks on any other element do nothing.
